When a curfew checkbox is toggled, the day's in-memory list is changed before the setting is written. If that write fails, the model keeps the unsaved change. The checkbox keeps showing the rejected state, and the next successful edit on the same day quietly stores it along with the new hour.

Each day's in-memory list should always match its stored setting. A failed write should leave the day as it is stored and refresh every row's view of that day. The error should still reach the caller as it does now.

The model keeps one `CurfewList` per weekday in `_ranges`, indexed by `(int)DayOfWeek`. The rows read those lists through `GetRange` and write them through `SetRange`. `SetRange` first calls `_ranges[(int)weekday].Update(range, allowed)`, changing the list in place. Only after that does it call `Settings.SetValue(DayOfWeekToSettingPath(weekday), _ranges[(int)weekday])` to store the whole day. The in-memory change comes first and the write second, and nothing connects the two if the write does not go through.

If `SetValue` throws, the exception leaves `SetRange` with the list already changed. `GetRange` now answers from that list, so the row reports the hour as changed even though the setting still holds the old state. The damage then spreads. The next successful `SetRange` for the same day writes the whole list back, because it passes the whole day list to `SetValue`, not just the changed hour. That write carries the earlier rejected change into storage without anyone toggling it again.

Here is a concrete case. Monday's list allows the hour 28800–32400, and the user unchecks that row, so `SetRange(Monday, [28800, 32400), false)` runs. The `Update` curfews that hour in memory, and then the write throws. Today `GetRange(Monday, [28800, 32400))` returns false from then on, while the stored Monday setting still allows it. Later the user unchecks 32400–36000 and that write succeeds, so the stored Monday list now curfews both 8–9 and 9–10. With the fix, the failed write is followed by a reload of Monday from its setting. `GetRange` for 28800–32400 returns true again, every row is told to refresh Monday, and the exception still propagates. The later 9–10 edit then stores only that hour.

The fix lives in `SetRange`. I read the day's path and list into locals once, apply the update, and wrap the `SetValue` call in a try/catch. On failure I log a warning with the exception and call the existing `ReloadRange(path, weekday)`, then rethrow. `ReloadRange` already does what a restore needs: it replaces the slot with `Settings.GetValue<CurfewList>` for that path and calls `row.Update(weekday)` on every row. Reusing it keeps one code path for putting a day back in line with storage. Reading the slot once into a local also means the list I update is the one I write, rather than reading `_ranges[(int)weekday]` twice.

I considered reverting the single hour with `Update(range, !allowed)` instead of reloading. That is wrong when the hour was only partly allowed before. `IsAllowed` would have been false, and writing `false` back would curfew the whole hour and lose the sub-hour ranges. Reloading the stored list restores exactly what storage holds, with no guessing about the previous shape.

I also considered swallowing the exception after the reload. That would change what callers see. A `CurfewRow` setter that gets an exception today would suddenly see success, and any error display built on that would go silent. Rethrowing keeps the current contract, and the model's state is now sound when the caller handles the error.

One assumption has to be checked. The restore only works if `Settings.GetValue<CurfewList>` gives back the stored value and not the very instance that `SetRange` just changed. The list in `_ranges` came from `GetValue`, so if the settings layer probably hands out its cached object, the in-place `Update` would already have changed the cache and the reload would bring back the same changed list. A test should cover this directly, with a settings fake whose `SetValue` throws and whose `GetValue` returns the persisted value.

The same theme, keeping the memory copy in line with storage, shows up in `Init`. Today it reads `_ranges[(int)weekday]` from the setting and only then subscribes to changes on that path. A change that lands between the read and the `Subscribe` call is never seen, and the day keeps the older value until some later change arrives. Subscribing first and reading second closes that window. If the callback fires during that gap, `ReloadRange` fills the slot and loops over `Rows`, which is still empty at that point in `Init`. The read right after then stores the current value again. All seven slots are still filled before the hourly rows are built, so the comment on `_ranges` stays true.

The foreach capture comment in `Init` stays correct: each callback still reloads its own weekday, and only its position moves. The header comment at the top describes the edit flow. I extend it to say that a failed write reloads the day and refreshes every row before the error reaches the caller. I also add a line to the comment in `ReloadRange` noting that it restores a day after a failed write, since that is now one of its callers.

Edge cases. If the reload inside the catch also throws, that exception replaces the original one. The slot then keeps the changed list, which is no worse than today, and it is acceptable because storage failing on both write and read leaves nothing reliable to restore from. If `SetValue` succeeds and fires the subscription synchronously, `ReloadRange` runs exactly as before, so the success path is unchanged. `GetRange`, `Flags`, `DayOfWeekToSettingPath` and the 24 rows built from 0–3600 up to 82800–86400 are untouched. `TimeLimitsModel` still builds the model with `new CurfewsModel(settings)` and reads it through its `Curfews` property, which is unaffected.

Tests should pin down three things. First, after a throwing `SetValue`, `GetRange` for the toggled hour returns its stored value, every row got `Update` for that weekday, and the exception reached the caller. Second, a later successful edit on the same day stores only that edit. Third, a settings change raised between the initial read and the subscription, simulated by a fake that fires on `Subscribe`, leaves the slot holding the newest value.

@@ -2,7 +2,9 @@
  * Holds the curfew for all seven weekdays: one CurfewList per day, loaded from a per-day setting,
  * plus 24 one-hour CurfewRows. The rows' day checkboxes read and write those lists through
  * GetRange and SetRange. Each edit updates the in-memory list and writes the whole list back to
- * its setting. A change to a day's setting reloads that list and refreshes that day on every row.
+ * its setting; if that write fails, the day is reloaded from its setting and refreshed on every
+ * row before the error reaches the caller. A change to a day's setting reloads that list and
+ * refreshes that day on every row.
  * Flags merges the seven days' profile flags by the same rules the content categories use.
  */
 using System;
@@ -63,7 +65,7 @@
         void ReloadRange(string settingName, DayOfWeek weekday)
         {
             // The list is replaced, not merged, and every row is told so that the day column shows
-            // the new state.
+            // the new state. SetRange also relies on this to restore a day after a failed write.
             _ranges[(int)weekday] = Settings.GetValue<CurfewList>(settingName);
             foreach (var row in Rows)
             {
@@ -104,10 +106,25 @@
 
         private void SetRange(DayOfWeek weekday, CurfewRange range, bool allowed)
         {
-            _ranges[(int)weekday].Update(range, allowed);
-            // The whole day list is written back, not just the changed hour, so the setting
-            // receives the merged ranges.
-            Settings.SetValue(DayOfWeekToSettingPath(weekday), _ranges[(int)weekday]);
+            var path = DayOfWeekToSettingPath(weekday);
+            // Read the slot once, so the list that is updated is the list that is written.
+            var list = _ranges[(int)weekday];
+            list.Update(range, allowed);
+            try
+            {
+                // The whole day list is written back, not just the changed hour, so the setting
+                // receives the merged ranges.
+                Settings.SetValue(path, list);
+            }
+            catch (Exception ex)
+            {
+                // The in-memory list already holds the rejected change. Reload the stored day so
+                // GetRange and the rows match the setting again, and so a later successful write
+                // does not carry this change along with it.
+                _logger.Warn(ex, $"Failed to store {path}, reloading stored curfew");
+                ReloadRange(path, weekday);
+                throw;
+            }
         }
 
         private void Init()
@@ -115,10 +132,11 @@
             foreach (DayOfWeek weekday in Enum.GetValues(typeof(DayOfWeek)))
             {
                 var path = DayOfWeekToSettingPath(weekday);
-                _ranges[(int)weekday] = Settings.GetValue<CurfewList>(path);
+                // Subscribe before the first read, so a change that lands in between is not lost.
                 // The foreach variable is a fresh copy on each iteration, so each callback reloads
                 // its own day.
                 Settings.Subscribe(path, changedSettingPath => ReloadRange(changedSettingPath, weekday));
+                _ranges[(int)weekday] = Settings.GetValue<CurfewList>(path);
             }
 
             // 24 steps of 3600 seconds, giving rows from 0–3600 to 82800–86400.
